On the pressure drop subroutine page, the parameter grids only react once both the integer count and the real count hold a value. If a user fills in just one count, which is enough when the subroutine takes only one kind of parameter, neither the grid choice nor the editable cells follow it. Clearing both counts likewise leaves the last grid on screen. An empty count should be taken as zero whenever the other is filled in, and no grid should show while both are empty. Pages with both counts filled in must behave as they do today.

ChangeGridVisiblity decides which of the two parameter grids is shown and which cells in it can be edited. All of that work sits behind one test, intervalValue.HasValue && realValue.HasValue. If either count has no value, the method does nothing: ParamArrayIntVisible and ParamArrayRealVisible keep whatever they held before, and no cell changes state. The comment above the test says this outright, so the behaviour is deliberate, but it fits poorly with how the page is likely to be used.

A subroutine that takes only integer parameters needs only the integer count, and leaving the real count empty is a natural way to say there are none. Take NINT 5 with NREAL empty. Under the present condition the test is false, so the page stays as it was; if no earlier pair of counts set the parameters, probably neither grid appears at all, because the Visible declarations turn true only when their parameter equals "1". The user has to type an explicit 0 in the other spinner to reach the grid, and nothing on the page hints at that.

The simplest reading of a lone count is that the missing one is zero. With that reading NINT 5 and NREAL empty become 5 and 0, the comparison intervalValue.Value >= realValue.Value holds, and the integer grid shows with the real cell locked in rows 0 to 4. The mirror case, NINT empty and NREAL 3, becomes 0 and 3, so the comparison fails and the real grid is chosen. Both outcomes are exactly what a typed 0 gives, which is the property I want: empty and zero should not differ once the other count says something.

Both counts empty is a separate case. Turning them into 0 and 0 would be a tie, and a tie goes to the integer grid, so an untouched page could suddenly present an empty integer grid. Leaving the parameters alone is no better: after 5 and 3, clearing NINT switches to the real grid, and clearing NREAL as well would then leave that real grid standing with no count behind it. Writing "0" to both parameters makes the grid disappear with the last count. An explicit 0 and 0 still counts as a tie and still shows the integer grid, since I have no reason to alter what typed values do.

I considered giving the spinners a default of 0 instead, but that would probably put values into the user's input that they never entered, and this is purely a question of display. Filling in the zeros on the local variables keeps the input data untouched. Doing it at the start of the branch where at least one count exists also means that everything below can go on using .Value safely, without a second pair of variables running through the code that sets the cells.

One effect deserves a thought: a user who empties a spinner in order to retype it may briefly see the other grid. From 5 and 3, an emptied NINT is treated as 0 against 3, so the real grid shows until the new number arrives. This only happens if the spinner reports the empty state as a change of value, which still has to be checked in the control. Either way the next value runs the same decision again, so the final state is right.

A count that holds something with no usable number ends up without a value too, so it is now taken as zero beside a filled-in one. I accept that, because the grid then follows the only count that can be read. The comments need care as well: the one saying that only one grid shows has to allow for none, and the method's summary should spell out the empty cases.

The view names this class as its ViewModelType, and no public member changes, so it needs no adjustment. A test should pin 5 with empty, empty with 3, and both empty after a filled-in state, checking the two parameters and the locked cells each time. It should also keep 5 and 3 as a control, with the real cell editable in rows 0 to 2 and locked in rows 3 and 4, and 0 and 0 still showing the integer grid.

@@ -3,9 +3,10 @@
  * parameter counts, and two grids of parameter values. Each binding is a CxvPropertyDeclaration
  * registered once in the static constructor, and each instance property returns GetValue for its
  * declaration. When the Value of either count spinner changes, OnSubPropertyDataChanged calls
- * ChangeGridVisiblity. That method compares the two counts, writes the ParamArrayIntVisible and
- * ParamArrayRealVisible parameters tested by the two Visible logical properties, and sets which
- * cells of the shown grid are editable. Both grids share one row template.
+ * ChangeGridVisiblity. That method compares the two counts, taking an empty one as zero when the
+ * other is filled in, writes the ParamArrayIntVisible and ParamArrayRealVisible parameters tested
+ * by the two Visible logical properties, and sets which cells of the shown grid are editable. When
+ * both counts are empty it hides both grids. Both grids share one row template.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipe
 {
@@ -40,7 +41,8 @@
         public static readonly CxvPropertyDeclaration grdParamArray_Real_GridData_Property;
         /// <summary>
         /// Logical declarations that turn true when the matching parameter equals "1";
-        /// ChangeGridVisiblity sets those parameters so that only one grid shows.
+        /// ChangeGridVisiblity sets those parameters so that at most one grid shows, and none
+        /// while both counts are empty.
         /// </summary>
         public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property;
         public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property;
@@ -160,6 +162,9 @@
         /// Picks the grid for the larger count and marks the rows of its other-type cell as
         /// editable or read-only. For example, NINT 5 and NREAL 3 shows the integer grid, unlocks
         /// the real cell in rows 0 to 2 and locks it in rows 3 and 4.
+        /// A count without a value is taken as zero when the other count has one, so NINT 5 alone
+        /// shows the integer grid and locks the real cell in rows 0 to 4. When neither count has a
+        /// value, both grids are hidden.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -171,10 +176,21 @@
             var intList = grdParamArray_Int_GridData as CxvVectorPropertyData;
             var realList = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            // If either count has no value, neither the parameters nor any cell state change, and
-            // the grids keep their previous visibility.
-            if (intervalValue.HasValue && realValue.HasValue)
-            {
+            // Without any count there is nothing to enter, so both grids are hidden. The cell
+            // states are left alone, because the next count that is filled in sets them again.
+            if (!intervalValue.HasValue && !realValue.HasValue)
+            {
+                ResolveUpdateParameter("ParamArrayIntVisible", "0");
+                ResolveUpdateParameter("ParamArrayRealVisible", "0");
+            }
+            else
+            {
+                // At least one count is filled in here. The other one may still be empty, which
+                // means that there are no parameters of that type, the same as a typed 0. Only the
+                // local values are filled in; the input data keeps its empty count.
+                intervalValue = intervalValue ?? 0;
+                realValue = realValue ?? 0;
+
                 // A tie goes to the integer grid, so equal counts show the integer grid with every
                 // real cell in range left editable.
                 if (intervalValue.Value >= realValue.Value)
